The maker, maker model, maker model attribute and maker model mapping exports check only that a data mapping exists and has a query. If the mapping leaves out a field that every record needs, such as the maker key, the web service is still requested. An attribute mapping with neither value field can even finish as a success with no values, which looks like an empty source. Such mappings should be refused as incorrect configuration before any request goes out, with the missing fields passed along in the message. Mappings that have these fields, and the existing missing-mapping and empty-query errors, should behave as now.

The four export methods for makers share one configuration test: the mapping is not null and builtDataQuery has a length above zero. Nothing at that point looks at which fields the mapping covers. A mapping with a perfectly good query and no key field is treated as well configured, and the method goes straight on to request data from the web service.

That matters because some fields are not optional for these exports. In addMakerRecordToList the existing comment already says that keyMakerID is read without checking exportFieldMap, unlike every optional field. The callback takes the key for granted, yet getMakers never makes sure that it is there. The assumption and the guard sit in two different places and do not agree.

The clearest case is the attribute export. A row is filed only when hasValue is true and the profile, attribute and maker model keys are all non-blank. hasValue is set only by a mapped numberValue or stringValue. If neither is mapped, no row can ever qualify, whatever the service returns. By its own summary, getMakerModelAttributeRecords starts dataReturned as true and turns it false only on a non-1 status, an exception or a missing or empty query. So a healthy response gives an empty dictionary and a flag that says all went well.

For a missing key the present outcome depends on what getDataMappingSourceField does with a field that is not in the map, and that still has to be checked. Probably it gives back something blank, every record is rejected, and the export succeeds with nothing in it. If it throws instead, the failure surfaces as a data source processing error, which blames the source for a mistake in the mapping. Neither answer tells the person who set up the mapping what to correct, and both cost at least one request.

Take an attribute mapping with the query "/attributes" that maps keyMakerModelID, keyAttributeProfileID and keyAttributeID only, and a service that returns one row with M1, P1 and A1. Today the query length is above zero, the request goes out, hasValue stays false, the row is dropped, and the caller receives an empty dictionary with dataReturned true. With the new check the list of unmapped fields holds "numberValue or stringValue", no request is made, and dataReturned is false.

Take also a makers mapping that covers makerCode and name but not keyMakerID. Today it passes the guard and is requested. With the new check getMakers returns RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION, and the message call receives the detail "Required fields not mapped: keyMakerID". Add keyMakerID to the same mapping and the list is empty, so the method takes the same branch as it does now.

I put the check in the export methods and not in the record callbacks. A callback sees one record at a time and has no document or flag on which to report a configuration fault. It also runs only after a response has arrived, which is too late to save the request. The right moment is next to the existing configuration test, where the status for incorrect configuration already belongs.

A different route would be to treat an export with zero records as a failure afterwards. I reject that because an empty source is a legitimate result: a business may simply have no maker models yet. Looking at the mapping tells the two situations apart without guessing from the number of rows.

The required fields differ per method, so each method names its own. Makers need keyMakerID. Maker models need keyMakerModelID, while keyMakerID stays optional there. Mappings need keyMakerModelID and keyCategoryID, with the product, download and labour keys still optional. Attributes need their three keys plus at least one of the two value fields. I express that last rule by asking for both value fields and objecting only when both come back as unmapped, so a mapping with just stringValue is still accepted.

The shared lookup returns an empty list when the mapping is null or its query is empty. That is deliberate: those two faults already have their own branch with an empty detail text, and I want them to keep reaching it. As a result, a mapping with an empty query and no key field is reported exactly as it is today. The lookup also counts every field as unmapped when exportFieldMap itself is null, because the check runs ahead of the try block and must not let an exception escape from there.

Each new test goes in as the first branch, with the old condition becoming an else if. This keeps a single way out of every method, so whatever follows the branches still runs. It is important for getMakerModelMappings, where hadDataForExport starts as true: the new branch has to set it to false, or the success part would overwrite the error.

I do not judge what a field is mapped to. A key that is present in the map with a blank or mistyped source path still passes, because whether a path finds anything depends on the data, and a blank source may carry a meaning in the field parser that I would have to check first. The rule stays narrow: the field is in the map or it is not.

Callers do notice a difference for incomplete mappings. The program takes the maker documents straight from these methods, and it reads the attribute result through the out flag, which can now be false where it was true. The caller probably handles false in the same way as for a missing query, but that is worth confirming, since a maker model export with a faulty attribute mapping may now be affected. I reuse message code 6 with a detail text where it had an empty string; how that code renders the detail also has to be checked.

Tests should pin down, for each method, that a mapping with a query but without one of its required fields gives the configuration error, or a false flag for attributes, and that no request is made. For attributes, numberValue alone and stringValue alone must both be accepted, and neither must be refused. A maker model mapping without keyMakerID must still go through. Finally, a null mapping and an empty query should keep the status and empty detail that they have now.

@@ -20,8 +20,42 @@
     public partial class AdaptorDataSourceTypeWSJSONDataExporter
     {
         /// <summary>
-        /// Returns the makers document. A missing mapping or an empty built query gives an
-        /// incorrect-configuration error, a thrown exception gives a data-source-processing error,
+        /// Returns those of the given fields that the mapping does not cover, in the order given. A
+        /// null mapping or an empty built query gives an empty list, because the export methods
+        /// report those two faults themselves.
+        /// </summary>
+        private static List<string> getUnmappedMakerFields(AdaptorDataMapping export, params string[] requiredFields)
+        {
+            List<string> unmappedFields = new List<string>();
+
+            if(export == null || export.builtDataQuery.Length == 0)
+            {
+                return unmappedFields;
+            }
+
+            foreach(string requiredField in requiredFields)
+            {
+                // Without any field map every required field counts as unmapped.
+                if(export.exportFieldMap == null || !export.exportFieldMap.ContainsKey(requiredField))
+                {
+                    unmappedFields.Add(requiredField);
+                }
+            }
+
+            return unmappedFields;
+        }
+        /// <summary>
+        /// Builds the detail text that names the unmapped fields in an incorrect-configuration
+        /// message.
+        /// </summary>
+        private static string getUnmappedMakerFieldsDetail(List<string> unmappedFields)
+        {
+            return "Required fields not mapped: " + String.Join(", ", unmappedFields);
+        }
+        /// <summary>
+        /// Returns the makers document. A missing mapping, an empty built query or an unmapped
+        /// keyMakerID gives an incorrect-configuration error, a thrown exception gives a
+        /// data-source-processing error,
         /// and a non-1 status from requestRecordData is copied through; only a status of 1 attaches
         /// the collected records.
         /// </summary>
@@ -41,9 +75,19 @@
             bool hadDataForExport = false;
 
             JObject requestParams = new JObject();
+            // addMakerRecordToList keeps a record only when keyMakerID is non-blank, so a mapping
+            // without that field is refused before anything is requested.
+            List<string> unmappedFields = getUnmappedMakerFields(export, "keyMakerID");
+
+            if(unmappedFields.Count > 0)
+            {
+                exportMakers.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Makers", 6, getUnmappedMakerFieldsDetail(unmappedFields));
+                exportMakers.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
+                hadDataForExport = false;
+            }
             // The null test runs first, so builtDataQuery is only read on a real mapping; an empty
             // query string counts as misconfiguration.
-            if(export != null && export.builtDataQuery.Length > 0)
+            else if(export != null && export.builtDataQuery.Length > 0)
             {
                 try
                 {
@@ -112,7 +156,7 @@
             ESDRecordMaker exportRecord = new ESDRecordMaker();
 
             // keyMakerID is read without checking exportFieldMap, unlike every optional field
-            // below.
+            // below; getMakers refuses a mapping that lacks it before requesting any records.
             exportRecord.keyMakerID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyMakerID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
 
             // Compared through the ref parameter, which carries the previous record's key from one
@@ -209,7 +253,16 @@
 
             JObject requestParams = new JObject();
 
-            if(export != null && export.builtDataQuery.Length > 0)
+            // Only keyMakerModelID is needed to accept a maker model record; keyMakerID stays
+            // optional here.
+            List<string> unmappedFields = getUnmappedMakerFields(export, "keyMakerModelID");
+
+            if(unmappedFields.Count > 0)
+            {
+                exportMakerModels.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Maker Models", 6, getUnmappedMakerFieldsDetail(unmappedFields));
+                exportMakerModels.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
+            }
+            else if(export != null && export.builtDataQuery.Length > 0)
             {
                 try
                 {
@@ -318,8 +371,9 @@
         /// <summary>
         /// Collects attribute values grouped by maker model ID and returns the dictionary in every
         /// case; success is reported through dataReturned, which starts true and becomes false on a
-        /// non-1 status, an exception or a missing or empty query. The message strings built here
-        /// are not stored, so failures reach the caller only through that flag.
+        /// non-1 status, an exception, a missing or empty query, or a mapping that lacks one of the
+        /// three key fields or both value fields. The message strings built here are not stored, so
+        /// failures reach the caller only through that flag.
         /// </summary>
         public static Dictionary<string, List<ESDRecordAttributeValue>> getMakerModelAttributeRecords(AdaptorGeneric1 adaptor, AdaptorDataMapping dataExport, string dataSourceSessionID, out bool dataReturned)
         {
@@ -332,7 +386,23 @@
 
             JObject requestParams = new JObject();
 
-            if(export != null && export.builtDataQuery.Length > 0)
+            // The callback files a value only when all three keys are non-blank, so each of them has
+            // to be mapped.
+            List<string> unmappedFields = getUnmappedMakerFields(export, "keyMakerModelID", "keyAttributeProfileID", "keyAttributeID");
+
+            // Either value field is enough on its own; only a mapping without both can never give a
+            // value.
+            if(getUnmappedMakerFields(export, "numberValue", "stringValue").Count == 2)
+            {
+                unmappedFields.Add("numberValue or stringValue");
+            }
+
+            if(unmappedFields.Count > 0)
+            {
+                Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Maker Model Attributes", 6, getUnmappedMakerFieldsDetail(unmappedFields));
+                dataReturned = false;
+            }
+            else if(export != null && export.builtDataQuery.Length > 0)
             {
                 try
                 {
@@ -411,7 +481,8 @@
             }
 
             // Unlike the maker callbacks, no comparison with the previous keys is made, so every
-            // qualifying row is kept.
+            // qualifying row is kept. getMakerModelAttributeRecords refuses mappings that could
+            // never pass this test, so the fields it requires have to match the ones used here.
             if(hasValue && !String.IsNullOrWhiteSpace(exportRecord.keyAttributeProfileID) && !String.IsNullOrWhiteSpace(exportRecord.keyAttributeID) && !String.IsNullOrWhiteSpace(keyMakerModelID))
             {
                 // Creates the list on first sight of a maker model ID: rows for M1, M1, M2 give M1
@@ -460,7 +531,19 @@
             JObject requestParams = new JObject();
             string lastIdentifier = "";
 
-            if(export != null && export.builtDataQuery.Length > 0)
+            // A mapping record is accepted only with both of these keys; the product, download and
+            // labour keys stay optional.
+            List<string> unmappedFields = getUnmappedMakerFields(export, "keyMakerModelID", "keyCategoryID");
+
+            if(unmappedFields.Count > 0)
+            {
+                exportMakerModelMappings.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Maker Model Mappings", 6, getUnmappedMakerFieldsDetail(unmappedFields));
+                exportMakerModelMappings.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
+
+                // The flag starts true in this method, so it has to be cleared to keep the error.
+                hadDataForExport = false;
+            }
+            else if(export != null && export.builtDataQuery.Length > 0)
             {
                 try
                 {
